The swap reticle looks the same whether the aimed target is an enemy, which the swap damages and stuns, or an ally, summon or anchor, which it may heal instead. Players should be able to tell a friendly swap from a hostile one at a glance before they press the skill.

Right now `BorrowPosReticle.Update` shows the marker for whatever `FindValidSwapTarget` returned, and the marker always looks the same. It is created with `Color.white` and never recoloured. Then it is only enabled and moved to `BorrowPositionState.Center(target)`. `Cast` splits targets in two with `anchor != null || IsCompanion(parent, targetEntity)`. Anchors and companions take the friendly branch, which can heal. Everything else gets 35 damage, plus a stun unless it is a boss or mini-boss. The reticle gives no hint which of these will happen. With allies, summons, clones and enemies in one candidate pool, a player can easily swap into the wrong kind of target.

I want the reticle to use exactly the same rule as `Cast`, so I'm adding a small internal static helper on `BorrowPositionState` next to `Friendly`. It treats a `ZeroStepAnchor` as friendly and otherwise defers to `IsCompanion` on the selection cast to `Entity`. `IsCompanion` already returns false for null, so the cast is safe. I could call `Friendly` from the reticle, but `Friendly` takes an `Entity` and would call anchors hostile, so the marker would disagree with the cast. `Cast` itself stays untouched so its behaviour cannot shift.

The reticle sets the colour every frame right after enabling the marker: a soft green for friendly swaps and plain white otherwise. Hostile targets therefore look exactly as they do today. Between scans the cached candidate is reused. The check runs each frame on that cached candidate, so a companion whose clone turns hostile recolours immediately instead of waiting for the next scan. `IsCompanion` does a few component lookups and list checks, which is cheap for one target per frame. The marker is built lazily with `Color.white`, and the new assignment overrides that on the same frame, so there is no white flash on a friendly first target.

Some examples. Aiming at another active player gives green, because `IsCompanion` returns true for a `Player`. A `TimeClone` with `Hostile` set gives white. A swappable anchor gives green. An ordinary enemy stays white, as before. A test should pin that an anchor and a companion report friendly and an enemy or hostile clone reports not friendly.

@@ -228,6 +228,16 @@
         internal static bool Friendly(Player p, Entity e) { return IsCompanion(p, e); }
 
         /// <summary>
+        /// True when a swap with the selection takes Cast's friendly branch: anchors and
+        /// companions. Every other target is treated as hostile.
+        /// </summary>
+        internal static bool FriendlySwap(Player p, Component selected)
+        {
+            ZeroStepAnchor anchor = selected as ZeroStepAnchor;
+            return anchor != null || IsCompanion(p, selected as Entity);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: a clone's hostility flag overrides everything, then players
         /// and decoy-tagged entities, the global ally list, minions parented under a player, and
         /// finally any active player's summon list. Null or the player itself is never a companion.
@@ -498,6 +508,8 @@
                 TrialFrames.Play(indicator, "Mark", 8, 0.7f, true);
             }
             indicator.enabled = true;
+            // Friendly swaps (anchors and companions) get a green tint; hostile swaps stay white.
+            indicator.color = BorrowPositionState.FriendlySwap(owner, target) ? new Color(0.55f, 1f, 0.6f, 1f) : Color.white;
             indicator.transform.position = BorrowPositionState.Center(target);
         }
 
